Scripts sent through InvokeScript before the browser has a real page are lost today: they fail because there is no document, run against the blank page, or throw if the control has no window handle yet. Callers have to time their first calls themselves.

Early scripts should wait and then run in the order they were asked for, once the first real page has loaded or has sent its first command, whichever comes first. If the browser is disposed before that, each waiting script should report an error through its error callback. Scripts sent afterwards should behave as they do now.

InvokeScript has no notion of whether there is a page to talk to. It builds an action that calls eval through browser.Document and then either runs it directly or posts it with BeginInvoke. Nothing between the caller and that eval asks whether a real document is present, so the outcome of an early call depends entirely on when it happens to arrive.

There are three ways for it to go wrong. If the control has no window handle, BeginInvoke itself throws InvalidOperationException, outside the try block, so the error callback hears nothing. If the handle exists but no document does, browser.Document is null and the catch turns the resulting NullReferenceException into an error message. If about:blank is showing, eval succeeds there, and whatever the script set up disappears when the real page replaces it. The last case is the worst, because the caller gets a result and believes the script took effect.

The class already draws the line I need. The load handler compares the address with about:blank and sets IsDocumentLoaded only for other addresses. I want InvokeScript to respect the same line: until a real page turns up, the script goes into a queue together with its failure handler, and the moment the page arrives the queue is posted to the browser in order.

Waiting only for the completed load would be too strict. A page can send commands while it is still loading images or frames, and the answers to those commands probably travel back through InvokeScript. Holding them until the load completes would delay replies that arrive promptly today. A command is itself good evidence that a live page with running script is there, so ProcessCommand also ends the waiting before it does anything else. Whichever signal comes first wins, and the second finds an empty queue.

I considered simply refusing early calls with a clearer error, but that leaves every caller to write its own retry. I also considered holding scripts again on each later navigation. That needs a reliable signal that a navigation has begun and will finish, and a cancelled navigation or one inside a frame would leave the bridge holding scripts with nothing to release them. So the waiting covers only the first real page, and once it has ended it does not start again.

Ordering needs care because InvokeScript may be called from a background thread. If I cleared the flag, let go of the lock and then posted the queue, another thread could slip its script in ahead of older ones. ReleaseHeldScripts therefore clears the flag and posts everything inside one lock. BeginInvoke only queues a message and never runs the delegate on the spot, so no callback executes while the lock is held. Posting also avoids a trap in a drain loop that runs scripts itself: a result callback that keeps asking for another script could hold the UI thread indefinitely.

Direct mode fits without a special case. It is switched on by the page's disableAsync command, which comes in through ProcessCommand, so the held scripts are posted before that command is even queued for handling. By the time _disableAsync becomes true they have had their turn, and a later direct call cannot overtake them. The hold check sits ahead of the _disableAsync test, but by then it answers false and the direct path is taken as before.

Holding creates a new obligation. Today an early call at least ends in a callback or an exception, whereas a held script might wait for a page that never comes. When the browser is disposed I drop the queue and call each script's failure handler with a plain message. Those handlers run outside the lock, since they are caller code. The flag is cleared there too, so a script sent after disposal is not quietly stored but goes on to BeginInvoke and fails as it does now. To share the failure path, I take the error callback and LogError calls out of the catch into one delegate, keeping their order.

Take a caller that asks for "1+1" with both callbacks while the handle exists but nothing has been navigated. Under the present lines the posted action hits a null Document, and the error callback receives the null reference message. Under the new lines neither callback fires at first; when the first real page completes, the action is posted, eval runs in that page and the result callback receives 2. If the browser is disposed instead, the error callback receives "Browser was disposed before a page was loaded."

As a second example, suppose "a=1" and "a=a+1" are sent while about:blank is showing. Today both run in the blank page, and the real page never sees a. With the queue they run in the real page, in that order, and a ends up as 2 there.

One case still has to be checked in the rest of the program: content assigned as text rather than navigated to completes under the about:blank address. Such a page is not counted as loaded today, and with this change its scripts wait until it sends a command. IEWebBrowser creates the bridge by passing itself to the constructor, which keeps its signature, so nothing changes on that side. Hooking Disposed there is harmless, because the two objects belong together.

A test should pin down that a script sent before navigation gives no callback until the page arrives and then gives its result, that several come out in order, and that a command during loading releases them early. It should also dispose a browser with two scripts waiting and expect each error callback exactly once. Finally, a script sent after the page is up should still be posted, or run directly once disableAsync is on.

@@ -2,9 +2,11 @@
  * Connects a WinForms WebBrowser page to the shared bridge logic using the IE script engine's
  * eval. Commands from the page come in through ProcessCommand and script calls go out through
  * InvokeScript; both are normally posted to the browser's UI thread with BeginInvoke, but the page
- * can switch to direct calls with the "disableAsync" command.
+ * can switch to direct calls with the "disableAsync" command. Scripts asked for before a real page
+ * is in the browser are held, and posted in order once the page loads or sends its first command.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Globalization;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 	public class IEJSBridge : BaseJSBridge, IJavascriptBridge
 	{
 		bool _disableAsync;
+		// Scripts waiting for the first real page. The queue is also the lock for _holdScripts.
+		readonly Queue<HeldScript> _heldScripts = new Queue<HeldScript>();
+		bool _holdScripts = true;
 		WebBrowser _Browser;
 
 		internal IEJSBridge(WebBrowser browser)
@@ -22,6 +27,7 @@
 		{
 			_Browser = browser;
 			_Browser.DocumentCompleted += OnDocumentLoaded;
+			_Browser.Disposed += OnBrowserDisposed;
 			RegisterCallback("enableDebug", (d, s, f) => { _Browser.ScriptErrorsSuppressed = false; s("null"); });
 			// Any value other than a case-insensitive "false" turns direct mode on: "False" clears
 			// it, while "true", "1" or null set it.
@@ -36,6 +42,7 @@
 			if (e.Url.AbsoluteUri != "about:blank")
 			{
 				IsDocumentLoaded = true;
+				ReleaseHeldScripts();
 				var doc = _Browser.Document;
 				if (doc != null)
 					doc.BackColor = Platform.AppStyle.ListBackground;
@@ -45,12 +52,62 @@
 		}
 
 
+		private class HeldScript
+		{
+			public Action<WebBrowser> Run;
+			public Action<string> Fail;
+		}
+
+		// Keeps the script for later and returns true as long as no real page has shown up.
+		private bool TryHoldScript(Action<WebBrowser> run, Action<string> fail)
+		{
+			lock (_heldScripts)
+			{
+				if (_holdScripts)
+					_heldScripts.Enqueue(new HeldScript { Run = run, Fail = fail });
+				return _holdScripts;
+			}
+		}
+
+		private void ReleaseHeldScripts()
+		{
+			// Posting inside the lock keeps later scripts from other threads behind the held ones.
+			lock (_heldScripts)
+			{
+				_holdScripts = false;
+				while (_heldScripts.Count > 0)
+					_Browser.BeginInvoke(_heldScripts.Dequeue().Run, _Browser);
+			}
+		}
+
+		private void OnBrowserDisposed(object sender, EventArgs e)
+		{
+			HeldScript[] dropped;
+			lock (_heldScripts)
+			{
+				_holdScripts = false;
+				dropped = _heldScripts.ToArray();
+				_heldScripts.Clear();
+			}
+			foreach (var script in dropped)
+				script.Fail("Browser was disposed before a page was loaded.");
+		}
+
 		/// <summary>
 		/// Invokes script in browser. Works only for IE.
+		/// A script sent before the first real page is there waits for that page.
 		/// </summary>
 		/// <param name="jsScript">Javascript command to execute on eval.</param>
 		public void InvokeScript(string jsScript, Action<object> resultCallback, Action<string> errorCallback = null)
 		{
+			Action<string> fail =
+				(error) =>
+				{
+					if (errorCallback != null)
+						errorCallback(error);
+					LogError(error);
+				};
+
 			Action<WebBrowser> action =
 				(browser) =>
 				{
@@ -62,12 +119,12 @@
 					}
 					catch (Exception ex)
 					{
-						var error = ex.Message;
-						if (errorCallback != null)
-							errorCallback(error);
-						LogError(error);
+						fail(ex.Message);
 					}
 				};
+
+			if (TryHoldScript(action, fail))
+				return;
 
 			if (_disableAsync)
 			{
@@ -90,6 +147,9 @@
 
 		public void ProcessCommand(string commandID, string command, string data)
 		{
+			// A command shows that a live page is there, even if it has not finished loading.
+			ReleaseHeldScripts();
+
 			// Only one thread is available (some are still there, but something new is blocking). So must use invoke.
 			if (_disableAsync)
 			{
